After a batch of new subscriptions is sent and the service replies with the assigned ids, there is no way to get from those two objects to updates for the same athletes. A caller has to copy every field by hand and is easily left with one forgotten. Let a sent batch and its create reply yield ready-to-send updates, one per athlete in the order sent, and allow the same for a single entry. Bib and chip must never come out null, circuit links stay unset, and a reply whose entry count differs from the batch must be refused with an exception.

The request and reply types here are plain property holders. A create entry carries the athlete's data and no ids. The reply carries ids and no athlete data. An update needs both halves in one object, and nothing in these types joins them. Someone who has just created a batch and wants to correct one chip code has to build the update field by field.

That hand copying is the real cost. An update has over twenty fields shared with the create request, and a property left out of an object initializer produces no compiler complaint. It simply goes out with its default, which for an int such as id_race_subscription_tax is 0. The program already fills create and update objects one assignment at a time in its subscriptions form, so a third copy of that list is the likely outcome if these types offer nothing.

Take an entry with bib "15", email "a@b" and id_race_subscription_tax 12, answered by id_user 501, id_subscription 9001 and id_subscriptions_order 77. Today the caller holds two objects and must write the merge. With a conversion on the create entry, one call gives an update with id_subscription 9001, id_user 501, id_subscriptions_order 77, bib "15", email "a@b" and tax 12. The race and route come from the request, because the reply does not repeat them.

I put the single-entry conversion on the create class because that is where nearly all the values live; the reply entry contributes only three. A constructor on the update class is the other candidate, but that type is probably also built by a serializer and is filled through its setters elsewhere, so I prefer to leave its construction alone. Methods are also safer than new properties in types like these: a JSON serializer writes properties, not methods, so what goes to the service should keep its shape.

Bib and chip need care. The update class starts both as empty strings precisely so that an update built without them still carries a value. A straight copy from a create entry whose bib is null would overwrite that empty string with null and quietly break the promise. So the conversion falls back to an empty string for those two: bib null and chip_1 "A7" become "" and "A7". The other strings have no such promise that I rely on, so they go across unchanged, null included.

The circuit links are a different matter. Neither the request nor the reply has id_circuit_subscription, id_circuit_subscription_tax or the tax description, so there is nothing honest to put there. They are nullable on the update with no preset, and I leave them null. The existing form sends 0 for a missing circuit id, and whether the service treats null and 0 alike still has to be checked; a caller that wants 0 can set it on the result before sending. A comment beside those properties should say this.

For a whole batch, the question is which reply entry belongs to which athlete. The reply entry holds a user id, a subscription id and an order id, and none of them appears in the request, so there is no key to match on. Position is the only link available. I pair the first with the first and so on, and I write that assumption down both on the batch method and on the reply list. That the service really answers in request order is probably so, but it should be confirmed before anyone depends on it.

Because position is all there is, a count mismatch has to stop the conversion. If three entries were sent and two came back, the missing one could be the first, and pairing what remains would put one athlete's data on another athlete's subscription. Returning two updates would hide that. I throw an ArgumentException instead, before any update is built, and a reply whose new_subscriptions is null gets the same treatment. An empty batch with an empty reply list passes the check and gives an empty list.

The conversion reads the create entry at the moment of the call and returns a new object, so changing the update later leaves the request untouched. The reverse also matters: if the caller alters the sent batch between sending and converting, for instance by removing an entry, the pairing no longer describes what was sent. The count check catches a removal but not a reordering, so the batch should be kept as it was sent.

Tests should pin the full field mapping with a distinct value in every property, since a swapped or forgotten field is the mistake this exists to prevent. Beyond that I want a null bib and a null chip giving empty strings, circuit fields null, two entries paired in order with their own ids, and the exception for a shorter, a longer and a null reply list. The existing properties keep their names, types and defaults, so code that fills them today compiles and behaves as before.

@@ -4,7 +4,8 @@
  * links that may be null. SubscriptionsLiveCreate has the same athlete fields without ids and is
  * sent in batches through SubscriptionsLiveCreateList. The create reply lists the ids assigned to
  * each new entry, while the update reply gives a message and a list of ints for entries with
- * errors.
+ * errors. A sent batch and its create reply can be turned together into updates for the entries
+ * just created.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
         public int id_race_route { get; set; }
         /// <summary>
         /// Bib and chip start as empty strings, not null, so an update built without them still
-        /// carries a value for each.
+        /// carries a value for each. SubscriptionsLiveCreate.ToUpdate keeps to this when the create
+        /// request has null in either.
         /// </summary>
         public string bib { get; set; } = "";
         public string chip_1 { get; set; } = "";
@@ -45,6 +47,10 @@
         public string email { get; set; }
         public int id_race_subscription_tax { get; set; }
         public Nullable<int> id_subscriptions_order { get; set; }
+        /// <summary>
+        /// The circuit fields are not part of a create request or its reply, so they are null in an
+        /// update built from those two until the caller sets them.
+        /// </summary>
         public Nullable<int> id_circuit_subscription { get; set; }
         public Nullable<int> id_circuit_subscription_tax { get; set; }
         public string circuit_subscription_tax_description { get; set; }
@@ -77,10 +83,62 @@
         public string nationality { get; set; }
         public string email { get; set; }
         public int id_race_subscription_tax { get; set; }
+
+        /// <summary>
+        /// Builds the update for this entry from the ids the create reply assigned to it.
+        /// </summary>
+        public SubscriptionsLiveUpdate ToUpdate(ResponseSubscriptionsCreate created)
+        {
+            return new SubscriptionsLiveUpdate
+            {
+                id_subscription = created.id_subscription,
+                id_user = created.id_user,
+                id_race = id_race,
+                id_race_route = id_race_route,
+                bib = bib ?? "",
+                chip_1 = chip_1 ?? "",
+                name = name,
+                surname = surname,
+                birth_date = birth_date,
+                team_code = team_code,
+                team_name = team_name,
+                team_group = team_group,
+                detached_race_category_description = detached_race_category_description,
+                gender = gender,
+                sports_card_number = sports_card_number,
+                sports_card_validation_status = sports_card_validation_status,
+                fiscal_code = fiscal_code,
+                payment_method = payment_method,
+                paid = paid,
+                medical_certificate_validation_status = medical_certificate_validation_status,
+                nationality = nationality,
+                email = email,
+                id_race_subscription_tax = id_race_subscription_tax,
+                id_subscriptions_order = created.id_subscriptions_order
+            };
+        }
     }
     public class SubscriptionsLiveCreateList
     {
         public List<SubscriptionsLiveCreate> subscriptions { get; set; }
+
+        /// <summary>
+        /// Builds one update per entry sent, pairing entries and reply by position. A reply with a
+        /// different number of entries cannot be paired safely and is refused.
+        /// </summary>
+        public List<SubscriptionsLiveUpdate> ToUpdates(ResponseSubscriptionsCreateList reply)
+        {
+            if (reply.new_subscriptions == null || reply.new_subscriptions.Count != subscriptions.Count)
+            {
+                throw new ArgumentException("The create reply does not have one entry for each subscription sent.", nameof(reply));
+            }
+            List<SubscriptionsLiveUpdate> updates = new List<SubscriptionsLiveUpdate>();
+            for (int i = 0; i < subscriptions.Count; i++)
+            {
+                updates.Add(subscriptions[i].ToUpdate(reply.new_subscriptions[i]));
+            }
+            return updates;
+        }
     }
     public class ResponseSubscriptionsCreate
     {
@@ -93,6 +151,9 @@
     }
     public class ResponseSubscriptionsCreateList
     {
+        /// <summary>
+        /// Taken to be in the order of the request: the entries hold no athlete data to match on.
+        /// </summary>
         public List<ResponseSubscriptionsCreate> new_subscriptions { get; set; }
     }
     public class ResponseSubscriptionsUpdate
